The code that adds channel groups is wordier than the work it does. The id of a new group starts out as a meaningless null and is filled in branch by branch, and each parent field is read into its own variable only to be copied straight into an object. Please make both read directly. Routing, field values and log messages must stay exactly as they are.

Both spots share one habit: a local exists only to carry a value from one statement to the next. When a single group is added, groupId is declared as null, and then an if / else if / else chain overwrites it with whatever the DI510, HP510 or default service returns. The null is never a real outcome of the choice, because every branch assigns. It also hides mistakes: if someone later adds a branch and forgets to assign, the compiler stays silent and a null id slips through. The chain even ends in a stray semicolon after the closing brace.

The three branches differ only in the service they call; the arguments are the same. That makes this a choice of one value, so I want a single conditional expression that initialises groupId. I considered declaring groupId without a value and keeping the chain, which would restore the compiler's check, but the assignment would still be repeated three times. A switch on moduleType does not fit, since the second test looks at category instead. I keep the local itself, because the completion message is logged after the service has been called and that order should hold.

The conditional has to test ModuleType first, as the comment above it says. Take a group whose ModuleType equals ChannelGroupModuleTypeEnum.DI510 and whose Category is "HP": today the first branch wins and the DI510 service is called, and the new expression stops at the same first test. A group with another ModuleType and Category "HP" goes to the HP510 service in both forms, and one with neither goes to the default service. Only the selected arm of a conditional is evaluated, so exactly one service is still called per group.

For the list, five strings are read from addGroupListParam, and each is used once, a few lines later, under the same key in a new JObject. I read them inside the initialiser, so each key name sits beside its source and a mismatch shows on one line. I deliberately keep Value<string> and do not assign the tokens directly. With a numeric ParentId of 12, the present code stores the string "12", and so will the new code; copying the token would store a number. A missing ParentName gives a null string in both forms and still leaves the key present. The fields are read in the same order as before, and the comment about only five keys being copied stays true.

A test should pin the routing with the three kinds of group above, checking that only the expected service is called and that its id comes through, including the case where both conditions match. For the list, it should pass a numeric ParentId, a missing ParentName and one extra key, then check that the per-group parameter holds "12", a null name and nothing beyond the five keys. Those checks should hold equally before and after, since nothing a caller can observe is meant to move.

@@ -56,24 +56,14 @@
         {
             log.Debug("添加通道分组...");
 
-            string groupId = null;
-
             string moduleType = groupJToken.Value<string>("ModuleType");
             string category = groupJToken.Value<string>("Category");
             // ModuleType is tested before Category, so a DI510 group whose Category is "HP" still
             // goes to the DI510 service.
-            if (moduleType == ChannelGroupModuleTypeEnum.DI510)
-            {
-                groupId = DI510GroupService.AddGroup(addGroupParam, groupJToken);
-            }
-            else if (category == "HP")
-            {
-                groupId = HP510GroupService.AddGroup(addGroupParam, groupJToken);
-            }
-            else
-            {
-                groupId = DefaultGroupService.AddGroup(addGroupParam, groupJToken);
-            };
+            string groupId =
+                moduleType == ChannelGroupModuleTypeEnum.DI510 ? DI510GroupService.AddGroup(addGroupParam, groupJToken)
+                : category == "HP" ? HP510GroupService.AddGroup(addGroupParam, groupJToken)
+                : DefaultGroupService.AddGroup(addGroupParam, groupJToken);
 
             log.Debug("添加完成");
 
@@ -96,21 +86,15 @@
                 return;
             }
 
-            string parentId = addGroupListParam.Value<string>("ParentId");
-            string parentName = addGroupListParam.Value<string>("ParentName");
-            string parentDescription = addGroupListParam.Value<string>("ParentDescription");
-            string parentIMBlockId = addGroupListParam.Value<string>("ParentIMBlockId");
-            string parentQMBlockId = addGroupListParam.Value<string>("ParentQMBlockId");
-
             // Only these five parent keys are copied; any other keys on addGroupListParam never
             // reach the per-group services.
             JToken addGroupParam = new JObject
             {
-                ["ParentId"] = parentId,
-                ["ParentName"] = parentName,
-                ["ParentDescription"] = parentDescription,
-                ["ParentIMBlockId"] = parentIMBlockId,
-                ["ParentQMBlockId"] = parentQMBlockId,
+                ["ParentId"] = addGroupListParam.Value<string>("ParentId"),
+                ["ParentName"] = addGroupListParam.Value<string>("ParentName"),
+                ["ParentDescription"] = addGroupListParam.Value<string>("ParentDescription"),
+                ["ParentIMBlockId"] = addGroupListParam.Value<string>("ParentIMBlockId"),
+                ["ParentQMBlockId"] = addGroupListParam.Value<string>("ParentQMBlockId"),
             };
 
             foreach (JToken groupJToken in groupJArray)
